When only the outline of a 2D element's mesh is asked for, a straight side still comes out as many short lines, one per finite element along it. A finely meshed rectangular plate thus yields hundreds of pieces where four lines describe it, and this grows with mesh density although the shape does not change.

In the undeformed outline, each straight side should be one line from corner to corner, around openings too. The order of these lines does not matter. The deformed outline must keep following every node, and the full mesh stays as it is.

With `outlineOnly` set, the final loop skips every edge whose count in `edges` is above one and adds a `LineSegment3D` for each edge that remains. The result is correct as a picture, but its granularity is that of the mesh. The number of segments on a side equals the number of finite elements along it, so refining the mesh makes the outline heavier without telling the viewer anything new. The intermediate nodes on a straight side carry no shape information when nothing is displaced.

That last condition matters. Once `deformed` is true, the nodes on a side move by their own displacements and the side generally becomes a curve. Joining there would flatten exactly what the user wants to see, so I join only when `deformed` is false. The known caller passes a mesh-deformed setting for that flag, so both cases can occur. A deformed request without displacements also stays split per element, which is harmless and keeps the rule easy to state.

I do the joining on node pairs, before any points are created. The outline is first reduced to the edges counted once, then `JoinStraightEdges` turns it into a shorter list of the same tuple type, and the existing loop creates the segments as it always does. Merging finished `LineSegment3D` objects would mean matching end points by coordinates, whereas node ids already say exactly which edges meet. Sorting edges by direction would be worse still, since two separate sides can lie on one line with a gap between them.

The method builds a lookup from each node to its outline neighbours, in both directions. A node is a corner unless it has exactly two neighbours and the path through it is straight. From each corner I walk along every outgoing edge until the next corner. Each run is therefore found from both ends, and the `start.Key < end` test keeps it once, with the lower node id first. A walk cannot circle forever: it passes only through nodes with two distinct neighbours, so a path that closed on itself would have to come back to its starting corner, where it stops.

Take a unit square meshed two by two, with nodes 1 to 9 numbered row by row. Today the outline gives eight segments: 1–2, 1–4, 2–3, 3–6, 7–8, 4–7, 6–9 and 8–9. At node 2 both directions are (0.5, 0, 0), so the dot product is 0.25, the cross product is zero and the node is passed over. At node 1 the directions are perpendicular, the dot product is 0 and it is a corner. The new result is four segments: 1–3, 1–7, 3–9 and 7–9.

Straightness needs a tolerance, because mesh coordinates are rarely exact. I compare the squared cross product with the squared dot product times the squared tolerance, which bounds the tangent of the turn at 1e-4 regardless of element size. A side that really bends, such as a coarsely divided arc, turns far more than that at each node and keeps its pieces. Requiring a positive dot product also excludes a path that doubles back and neighbours that coincide in position.

Some shapes need care. Where two parts of the outline touch at one node, that node has four neighbours and counts as a corner, so no run is carried across the wrong branch. An opening forms its own closed loop with its own corners and is handled the same way. An edge with the same node at both ends would have no length; the undeformed outline leaves it out, which loses nothing visible. The lines now come out grouped by starting corner, not in element order, which should not matter for drawing.

A test should pin down the two by two square giving four undeformed segments with the right end points, and the same square giving eight when deformed. A plate with an opening, an L-shaped plate and a side with a slight but real kink are worth adding, together with a check that the full mesh still has twelve segments for the square.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using AnalysisModel;
 using CI.Geometry3D;
 using CI.GraphicModel.Strategy.RegionStrategy;
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// Adds the edges of the finite elements of the 2D element <paramref name="element2DId"/> to
 		/// <paramref name="mesh"/>, each shared edge once; with <paramref name="outlineOnly"/> only the edges of one
-		/// element (the mesh's outline). With <paramref name="deformed"/> the nodes are moved by their displacements
+		/// element (the mesh's outline), where each straight side of the undeformed mesh is a single line. With
+		/// <paramref name="deformed"/> the nodes are moved by their displacements
 		/// times <paramref name="deformationIncrease"/>.
 		/// </summary>
 		public static void ConvertToGeometry(int element2DId, IAnalysisModel analysisModel, IReadOnlyDictionary<int, Vector3D> nodesDxyz, GraphicFemMesh mesh, bool deformed, double deformationIncrease, bool outlineOnly)
@@ -40,13 +42,17 @@
 				}
 			}
 
+			if (outlineOnly)
+			{
+				order = order.FindAll(edge => edges[edge] == 1);
+				if (!deformed)
+				{
+					order = JoinStraightEdges(analysisModel, order);
+				}
+			}
+
 			foreach ((int a, int b) in order)
 			{
-				if (outlineOnly && edges[(a, b)] > 1)
-				{
-					continue;
-				}
-
 				mesh.FemMeshSegments.Add(new LineSegment3D(
 					NodePosition(analysisModel, nodesDxyz, a, deformed, deformationIncrease),
 					NodePosition(analysisModel, nodesDxyz, b, deformed, deformationIncrease)));
@@ -65,5 +71,49 @@
 
 			return position;
 		}
+
+		/// <summary>Joins the outline edges that continue each other straight into one edge from corner to corner.</summary>
+		private static List<(int, int)> JoinStraightEdges(IAnalysisModel analysisModel, List<(int, int)> outline)
+		{
+			ILookup<int, int> neighbours = outline.Concat(outline.Select(edge => (edge.Item2, edge.Item1)))
+				.ToLookup(edge => edge.Item1, edge => edge.Item2);
+			bool IsCorner(int node) => neighbours[node].Count() != 2
+				|| !IsStraight(analysisModel.Nodes[neighbours[node].First()], analysisModel.Nodes[node], analysisModel.Nodes[neighbours[node].Last()]);
+
+			var joined = new List<(int, int)>();
+			foreach (IGrouping<int, int> start in neighbours.Where(group => IsCorner(group.Key)))
+			{
+				foreach (int next in start)
+				{
+					int previous = start.Key;
+					int end = next;
+					while (!IsCorner(end))
+					{
+						int following = neighbours[end].First(node => node != previous);
+						previous = end;
+						end = following;
+					}
+
+					// each run is walked from both of its corners, it is taken once
+					if (start.Key < end)
+					{
+						joined.Add((start.Key, end));
+					}
+				}
+			}
+
+			return joined;
+		}
+
+		/// <summary>Whether the path over the three nodes keeps its direction at the middle one.</summary>
+		private static bool IsStraight(IFemNode from, IFemNode middle, IFemNode to)
+		{
+			const double tolerance = 1e-4; // tangent of the largest turn still taken as straight
+			(double ux, double uy, double uz) = (middle.X - from.X, middle.Y - from.Y, middle.Z - from.Z);
+			(double vx, double vy, double vz) = (to.X - middle.X, to.Y - middle.Y, to.Z - middle.Z);
+			(double cx, double cy, double cz) = (uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+			double dot = ux * vx + uy * vy + uz * vz;
+			return dot > 0 && cx * cx + cy * cy + cz * cz <= tolerance * tolerance * dot * dot;
+		}
 	}
 }
